GiClient holds everything needed to address a letter, but nothing says how the pieces combine. DisplayName leaves out the academic title and the organization, and either address may be null, so each consumer has to choose for itself. A client should be able to give its recipient name lines and the address to post to, so letters are addressed consistently. Existing properties and stored data stay unchanged.

The class keeps AcademicTitle, FirstName and LastName as separate nullable strings, and DisplayName joins only the first and last name. That suits a screen label but not an envelope: the title is lost, and a client known only by its organization has no usable name there. The addresses have a similar gap. PrimaryAddress and MailingAddress are independent and either may be null, so code that reads only MailingAddress finds nothing for a client who filled in just the primary one. The choice is left to every consumer, and they will probably not all make it alike.

I considered widening DisplayName to include the title or fall back to the organization. I decide against it: a test already expects a client with only FirstName "Ann" to give "Ann", and other readers probably rely on the plain person name. DisplayName is probably also written to the database with the other properties, so new content there could reach saved documents. Two methods beside the data they read are safer. I make them methods rather than properties because the BSON class mapping picks up properties and fields, not methods, so the stored document keeps its shape.

GetLetterNameLines returns a list because a business letter often needs two lines, the organization and then the contact person. The organization line appears only when IsPrivateClient is false and OrganizationName has visible text; for a private client that name is probably an employer, which does not belong on personal post. The person line is the title followed by DisplayName, and it is left out when the name is blank, so a lone title never becomes a recipient. I leave Salutation out, since I would have to check whether it holds a form of address or a whole greeting.

Take AcademicTitle "Dr.", FirstName "Ann", LastName "Meier" and OrganizationName "Example Works", with IsPrivateClient not set. Today DisplayName gives "Ann Meier" and the rest is up to the caller. The new method gives "Example Works" and then "Dr. Ann Meier"; with IsPrivateClient true it gives only "Dr. Ann Meier". For the address, a client with a null MailingAddress and a filled PrimaryAddress gets null from MailingAddress today and still does, while GetLetterAddress returns the primary one.

Some limits remain. A client with no usable name gets an empty list, and one with neither address gets null, so callers must handle both. A MailingAddress that is set but has empty fields still wins, because the choice rests on null alone; judging completeness would need rules that belong with GiAddress. Tests should pin the two-line order, the private client, a title without a name, an organization without a contact, and whitespace-only organization names. For addresses they should cover both set, only the primary set, and neither, and also confirm that reading the letter address leaves MailingAddress null.

@@ -13,6 +13,26 @@
         public string? Salutation { get; set; }        
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
+        /// <summary>
+        /// Returns the recipient lines for a letter: the organization first, unless the client is
+        /// private, then the person with the academic title. Blank parts are left out, so the list
+        /// is empty when the client has no usable name.
+        /// </summary>
+        public List<string> GetLetterNameLines()
+        {
+            var lines = new List<string>();
+            if (!IsPrivateClient && !string.IsNullOrWhiteSpace(OrganizationName))
+            {
+                lines.Add(OrganizationName.Trim());
+            }
+            // A title without a name is not a recipient, so the name decides whether the line exists.
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                lines.Add(string.Format("{0} {1}", AcademicTitle, DisplayName).Trim());
+            }
+            return lines;
+        }
+
         /// <summary>
         /// The getter builds the name from FirstName and LastName every time it is read.
         /// </summary>
@@ -49,6 +69,15 @@
         /// </summary>
         public GiAddress? PrimaryAddress { get; set; }
         public GiAddress? MailingAddress { get; set; }
+        /// <summary>
+        /// Returns the address a letter goes to: MailingAddress when it is set, otherwise
+        /// PrimaryAddress. The result is null when the client has neither.
+        /// </summary>
+        public GiAddress? GetLetterAddress()
+        {
+            return MailingAddress ?? PrimaryAddress;
+        }
+
         public string? OnBoardingStatus { get; set; }
         public string? FileId { get; set; }
         public string? UserId { get; set; }
